The guide rules answer "is this textbook level still pending?" with two hand-written loops over `_unfinish`, one in the trigger check and one in the finish check. Both repeat the existing helper for that question. They should share that single check so the rule cannot drift between the two places.

In `unlock`, the `ConditionType.Level` case handles parameters of 100 or more this way: it sets `result` to true, walks `_unfinish`, and sets it back to false on the first entry equal to `condition._param [0]`. `isCanFinish` does the same for `info._finish._param [0]`. There `result` already starts as true, and the loop flips it to false on a match. Both loops compute exactly what `dontHasLevel` computes: true unless the id appears in `_unfinish`. `cleanTextBookGuide` already calls `dontHasLevel` with a condition parameter, so passing `_param [0]` to it needs no conversion. Three copies of one rule is the weakness. If the meaning of "pending textbook level" ever changes, one copy is easy to miss.

I am replacing both loops with a call to `dontHasLevel`. I also considered merging the whole Level branch of `unlock` and `isCanFinish` into one helper, but the below-100 halves differ. `unlock` also requires the stage to be present in `_stageInfoList`, while `isCanFinish` only asks `getStageInfo` for `_isUnlock`. Merging them would change results, so only the shared half is factored out. While touching `isCanFinish`, I am also turning its below-100 "if not unlocked then false" into a direct assignment from `_isUnlock`. With that, both arms of the branch read as plain assignments. The value is the same because `result` starts at true.

Edge cases stay as they are. An empty `_unfinish` makes `dontHasLevel` return true, just as both loops did by never matching. The comparison is still byte entry against the int parameter. The comment above the Level case in `unlock`, "larger values pass only while they are absent from `_unfinish`", remains accurate, so it needs no change. A test should pin the following: for a parameter of 105, `unlock` and `isCanFinish` give false when `_unfinish` holds 105 and true when it holds only 106 or is empty. For a parameter of 3, `isCanFinish` should follow the stage's `_isUnlock` flag.

Example: with `_unfinish` = [105, 106] and a Level parameter of 105, the current loops both end with false, and `dontHasLevel (105)` also returns false. With `_unfinish` = [] and parameter 120, the current code returns true in both methods, and so does the new call. For parameter 3 with stage 3 locked, `isCanFinish` returns false before and after.

@@ -137,14 +137,7 @@
 						}
 					}
 				} else {
-					result = true;
-
-					for (int j = 0; j < Singleton<EntityManager>.Instance._guideEnity._unfinish.Count; j++) {
-						if (Singleton<EntityManager>.Instance._guideEnity._unfinish [j] == condition._param [0]) {
-							result = false;
-							break;
-						}
-					}
+					result = dontHasLevel (condition._param [0]);
 				}
 				break;
 			case ConditionType.Role:
@@ -333,16 +326,9 @@
 			switch (info._finish._type) {
 			case ConditionType.Level:
 				if (info._finish._param [0] < 100) {
-					if (!Singleton<BusinessManager>.Instance._stageBiz.getStageInfo (info._finish._param [0])._isUnlock) {
-						result = false;
-					}
+					result = Singleton<BusinessManager>.Instance._stageBiz.getStageInfo (info._finish._param [0])._isUnlock;
 				} else {
-					for (int i = 0; i < Singleton<EntityManager>.Instance._guideEnity._unfinish.Count; i++) {
-						if (Singleton<EntityManager>.Instance._guideEnity._unfinish [i] == info._finish._param [0]) {
-							result = false;
-							break;
-						}
-					}
+					result = dontHasLevel (info._finish._param [0]);
 				}
 				break;
 			default:
